When a fishery ride ends without going on to fishing, every watching cat sets off home at the same moment, so the line leaves as one overlapping clump. After fishing, the cats already leave one by one in index order. They should leave one by one in the other case too, with no cheer and no extra pause. Departure timing after fishing must stay as it is.

The spacing between departing cats comes from a single term, 0.65 seconds times `fishery.catIndex`, and that term sits inside the branch that runs only when `m_FisheryState` is `FISHING`. The same branch holds the cheer and the 2.7 second pause after it. When riding ends in any other state, the whole branch is skipped and each cat goes directly to the walk back through the middle points. The stagger has nothing to do with cheering, though: it exists to keep cats apart on the way out, and that need is the same however the ride ended.

The values show the gap. The caller builds one job per watch point and sets `catIndex` from its loop counter, so several cats normally share this routine with different indices. After fishing, cat 0 waits 2.7 seconds once its cheer is done and cat 2 waits 2.7 + 1.3 = 4.0 seconds. If riding ends in another state, both wait 0 seconds, and cats standing at their action points all start back together. With the stagger moved out of the branch, cat 2 waits 1.3 seconds in that second case and cat 3 waits 1.95, while cat 0 still leaves at once.

I compute the index part of the delay before the state check and let the fishing branch add its 2.7 seconds on top, so a single wait after the branch serves both outcomes. An `else` with its own `WaitForSecond` would also work, but it would repeat the 0.65 spacing in two places that could drift apart. Moving the whole 2.7 second pause out is wrong as well: that pause belongs to the moment after the cheer, and without a cheer it would only hold cat 0 back for no reason. The fishing branch still switches to the `Wait` animation before the delay. In the other case I start no animation, since the cat is probably already idling in that loop while it watches the ride.

The edge case is a total of zero, which happens for cat 0 without fishing. I skip the wait there, so that cat keeps leaving without an additional yield and I don't depend on how `WaitForSecond` treats a zero duration. After fishing the total is at least 2.7 for any index from 0 up, so that path always waits, for the same sum as today. A cat that reaches its spot late still adds its own index delay, which is already how the fishing case behaves.

Two comments stop being true and need to follow the code: the one saying that any other state goes straight to the return trip, and the file summary, which should mention the turn-taking. A test should pin the delays for indices 0 and 2 in both outcomes: 2.7 and 4.0 after the cheer, none and 1.3 without it. It should also check that `GladMute2` plays only when fishing follows.

@@ -2,7 +2,9 @@
  * A free state that lines cats up to watch the fishery, using an ai object passed as param. The
  * cat is placed at a cell beside the fishery entry, then runs through the entry, middle and action
  * points, which are offsets from a base point. It waits while the fishery is riding, cheers if
- * fishing then follows, and then runs back through the same points in reverse to the entry coord.
+ * fishing then follows, and then waits its turn by index, so that the cats leave one after another
+ * whether or not there was a cheer. It runs back through the same points in reverse to the entry
+ * coord.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +61,12 @@
 			yield return null;
 		}
 
-		// The cheer is played only if riding ended in the fishing state; any other state goes
-		// straight to the return trip.
+		// Staggers departure by index however riding ended, so the cats do not run back in one
+		// clump: cat 0 adds nothing and cat 3 adds 1.95 s.
+		float departureDelay = 0.65f * fishery.catIndex;
+
+		// The cheer, and the pause after it, happen only if riding ended in the fishing state; any
+		// other state leaves just the stagger before the return trip.
 		if (FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FISHING)
 		{
 			animeManager.PlayLoop(CharaAnime.GladMute2);
@@ -68,8 +74,14 @@
 			yield return null;
 
 			animeManager.PlayLoop(CharaAnime.Wait);
-			// Staggers departure by index: cat 0 waits 2.7 s and cat 3 waits 2.7 + 1.95 = 4.65 s.
-			WaitForSecond(2.7f + 0.65f * fishery.catIndex);
+			// With the pause, cat 0 waits 2.7 s and cat 3 waits 2.7 + 1.95 = 4.65 s.
+			departureDelay += 2.7f;
+		}
+
+		// Without a cheer cat 0 has nothing to wait for and leaves at once.
+		if (departureDelay > 0.0f)
+		{
+			WaitForSecond(departureDelay);
 			yield return null;
 		}
 
